The updater test leaves the hash comparison half proven. No installed file has outdated content: what is installed either matches the manifest or is gone from the new build. The one spoiled download also has the wrong length, so an updater that compared only sizes would still pass. Cover an installed file that differs from the new build only in content, and a spoiled download of the correct length. Also check that a failed download leaves the installation alone, and that the next start prepares the update again once the site serves the right file. Keep the existing checks.

The test is meant to show that the updater decides by hash, both when it picks files to fetch and when it accepts what it fetched. The fixture does not force either. According to its own comment, the installation holds one file that is as in the manifest and one that the new build no longer has. Nothing installed is also listed in the manifest with different content, which is the most ordinary case in a real update.

The second half has a similar hole. The served Game.dll is replaced by the text "tampered", which is 8 bytes, while the manifest describes "new game code", which is 13 bytes. The updater is expected to show the download failure, and it should, but the size field alone is enough to reject that file. If the hash comparison disappeared and a size comparison stayed, this case would still pass.

For the first gap I want a third installed file, globalgamemanagers, holding "old settings", while the site holds "new settings". Both are 12 bytes, so the manifest size equals the installed size and only the SHA-256 differs. An updater that trusted sizes would skip the file, and the request queue would lack its path. One that hashes fetches it and puts the 12 new bytes in the payload. The manifest needs an entry for it, placed after app.info so that the commas and the closing brackets of the last entry stay as they are.

For the second gap I could write another 13-byte text into the site folder by hand. That works, but it ties the test to a string whose length must be kept equal to another string's, and nothing would flag it if someone later changed one of them. I prefer to let FolderServer damage a named file as it serves it. A Damaged path, null by default, makes the server invert the first byte of that one body. The length is then right by construction and the file on disk stays genuine.

With Damaged set to Zendenia_Data/Managed/Game.dll, the body that goes out starts with 0x91 instead of 0x6E, the letter n, and is still 13 bytes long. With Damaged left null, relative never equals it and every body goes out as it was read. The comparison uses the unescaped relative path, the same value that goes into Requests, so the test can name a file just as it does in its assertions. The array comes fresh from File.ReadAllBytes on each request, so changing it in place touches nothing else. A missing file gives an empty array, hence the length check before index 0 is used.

The field is written by the test and read in the server's request loop, which runs on a pool thread. I make it volatile so that the loop sees the new value after the test sets it. A reference field can be volatile in C#, and a lock would be heavy for one switch. The test sets it before calling Restart, so requests from the new start should already find it in place.

I keep the "tampered" case, because a wrong length is worth rejecting too, and only make its comment say that the length differs as well. After it I write the genuine bytes back and restart. The updater should then reach the message that the update could not be applied, as it does on the first run, with the genuine Game.dll in the payload and apply-update.ps1 present again. This recovery step matters in its own right: a failed download that blocked every later update would leave a player stuck on an old build.

The recovery also makes the last case meaningful. The script must exist before the damaged run so that its absence afterwards says something, and the text on screen changes from the apply failure to the download failure, so a leftover message cannot satisfy the wait. The updater already has to fetch Game.dll again after a good first run for the "tampered" case to work, so fetching it again after the recovery is probably the same path. What still has to be checked by running it is that TestServer takes several restarts in one test without trouble.

Finally, the installation itself should come through all of this unchanged. The first run checks that the installed globalgamemanagers still holds the old bytes after the new ones are staged. At the end I check it again, together with level0, because two failed downloads and a repeated staging have happened by then. I also look once more for app.info in the request queue, which collects paths over all the starts, so a needless fetch after a failure would show up.

None of this asks the updater for new behaviour; it pins what the test's own description already claims. If the updater did trust sizes anywhere, the new file or the damaged download would expose it. The extra waits use the same 4000-frame limit as the existing ones, so the test takes somewhat longer, which I accept in return for covering the whole sequence in one fixture.

@@ -1,8 +1,10 @@
 /*
  * Checks the self-updater end to end against a local HTTP server. The updater reads a manifest,
  * fetches only the files whose hash differs from the installed copy, stages them with a delete
- * list and an apply script, and stops when a download fails its hash. FolderServer serves a
- * temporary folder and queues each requested path, so the test can see which files were fetched.
+ * list and an apply script, stops when a download fails its hash, and stages the update again at
+ * the next start once the right file is served. FolderServer serves a temporary folder and queues
+ * each requested path, so the test can see which files were fetched. It can also damage one file
+ * on the way out without changing its length.
  * The test redirects TMPDIR and reports a Windows player platform, and restores both in finally.
  */
 using System;
@@ -31,6 +33,13 @@
             readonly HttpListener listener = new HttpListener();
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public readonly string Url;
+
+            /// <summary>
+            /// Path of a file to serve with its first byte changed, or null to serve every file as
+            /// it is. The length stays right, so only the hash can tell. Volatile because the test
+            /// sets it while the pool thread reads it.
+            /// </summary>
+            public volatile string Damaged;
 
             public FolderServer(string folder)
             {
@@ -62,6 +71,8 @@
                         string path = Path.Combine(folder, relative);
                         // A missing file gets an empty body and status 404.
                         byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : Array.Empty<byte>();
+                        // Only the bytes in memory change; the file in the folder stays intact.
+                        if (relative == Damaged && body.Length > 0) body[0] ^= 0xFF;
                         context.Response.StatusCode = File.Exists(path) ? 200 : 404;
                         context.Response.OutputStream.Write(body);
                         context.Response.Close();
@@ -92,7 +103,8 @@
         {
             string root = Directory.CreateTempSubdirectory("zendenia-srv").FullName;
             string site = Directory.CreateTempSubdirectory("zendenia-site").FullName;
-            // Installed: one file as in the manifest, one the new build no longer has.
+            // Installed: one file as in the manifest, one the new build no longer has, and one
+            // whose content the new build changes.
             byte[] info = Encoding.UTF8.GetBytes("build info");
             byte[] game = Encoding.UTF8.GetBytes("new game code");
             Directory.CreateDirectory(Path.Combine(root, "Zendenia_Data"));
@@ -104,10 +116,17 @@
             File.WriteAllBytes(Path.Combine(site, "Zendenia_Data", "app.info"), info);
             File.WriteAllBytes(Path.Combine(site, "Zendenia_Data", "Managed", "Game.dll"), game);
             File.WriteAllBytes(Path.Combine(site, "Zendenia_Data", "Managed", "Game Data.dll"), game);
+            // The old and the new content have the same length, so only the hash shows that the
+            // installed copy is out of date.
+            byte[] oldSettings = Encoding.UTF8.GetBytes("old settings");
+            byte[] settings = Encoding.UTF8.GetBytes("new settings");
+            File.WriteAllBytes(Path.Combine(root, "Zendenia_Data", "globalgamemanagers"), oldSettings);
+            File.WriteAllBytes(Path.Combine(site, "Zendenia_Data", "globalgamemanagers"), settings);
             // The manifest mixes forward-slash paths with an escaped backslash path and an
             // uppercase hash. The assertions expect every request path to use forward slashes.
             string manifest = "{\"version\":\"1.2.3\",\"files\":["
                 + $"{{\"path\":\"Zendenia_Data/app.info\",\"size\":{info.Length},\"sha256\":\"{Sha(info)}\"}},"
+                + $"{{\"path\":\"Zendenia_Data/globalgamemanagers\",\"size\":{settings.Length},\"sha256\":\"{Sha(settings)}\"}},"
                 + $"{{\"path\":\"Zendenia_Data\\\\Managed\\\\Game.dll\",\"size\":{game.Length},\"sha256\":\"{Sha(game).ToUpperInvariant()}\"}},"
                 + $"{{\"path\":\"Zendenia_Data/Managed/Game Data.dll\",\"size\":{game.Length},\"sha256\":\"{Sha(game)}\"}}]}}";
             File.WriteAllText(Path.Combine(site, "manifest.json"), manifest);
@@ -136,6 +155,11 @@
                 Assert.DoesNotContain("Zendenia_Data/app.info", web.Requests);
                 Assert.Contains("Zendenia_Data/Managed/Game.dll", web.Requests);
                 Assert.Contains("Zendenia_Data/Managed/Game Data.dll", web.Requests);
+                // The outdated file is fetched although its length is right. The new content waits
+                // in the stage, and the installed copy is still the old one.
+                Assert.Contains("Zendenia_Data/globalgamemanagers", web.Requests);
+                Assert.Equal(settings, File.ReadAllBytes(Path.Combine(stage, "payload", "Zendenia_Data", "globalgamemanagers")));
+                Assert.Equal(oldSettings, File.ReadAllBytes(Path.Combine(root, "Zendenia_Data", "globalgamemanagers")));
                 Assert.Equal(game, File.ReadAllBytes(Path.Combine(stage, "payload", "Zendenia_Data", "Managed", "Game.dll")));
                 // The manifest text is stored unchanged inside the payload.
                 Assert.Equal(manifest, File.ReadAllText(Path.Combine(stage, "payload", ".zendenia-build.json")));
@@ -152,12 +176,32 @@
                 Assert.True(server.RunUntil(() => Object.FindFirstObjectByType<MainMenuUI>() != null, 600), "no main menu");
 
                 // A download that does not match its hash stops the update: no script this time.
+                // Here the length is wrong too.
                 File.WriteAllText(Path.Combine(site, "Zendenia_Data", "Managed", "Game.dll"), "tampered");
                 server.Restart();
                 Assert.True(server.RunUntil(() => Waited() && Shows("Не удалось скачать обновление"), 4000));
                 // After the failed download no apply script is left in the stage, including the
                 // one written by the first run.
                 Assert.False(File.Exists(Path.Combine(stage, "apply-update.ps1")));
+
+                // Once the site has the right file again, the next start stages the update anew.
+                File.WriteAllBytes(Path.Combine(site, "Zendenia_Data", "Managed", "Game.dll"), game);
+                server.Restart();
+                Assert.True(server.RunUntil(() => Waited() && Shows("Не удалось применить обновление"), 4000), "no second staging");
+                Assert.Equal(game, File.ReadAllBytes(Path.Combine(stage, "payload", "Zendenia_Data", "Managed", "Game.dll")));
+                Assert.True(File.Exists(Path.Combine(stage, "apply-update.ps1")));
+
+                // One changed byte at the right length stops the update as well.
+                web.Damaged = "Zendenia_Data/Managed/Game.dll";
+                server.Restart();
+                Assert.True(server.RunUntil(() => Waited() && Shows("Не удалось скачать обновление"), 4000), "damage not noticed");
+                Assert.False(File.Exists(Path.Combine(stage, "apply-update.ps1")));
+
+                // The failed downloads left the installation alone, and no start fetched the
+                // unchanged file.
+                Assert.True(File.Exists(Path.Combine(root, "Zendenia_Data", "level0")));
+                Assert.Equal(oldSettings, File.ReadAllBytes(Path.Combine(root, "Zendenia_Data", "globalgamemanagers")));
+                Assert.DoesNotContain("Zendenia_Data/app.info", web.Requests);
             }
             finally
             {
